Cached values only leave memory when someone asks for their key again after the lifetime has passed. An entry stored once and never requested again stays in the dictionary, with the object it holds, for as long as the process runs, so keys that vary over time pile up without limit. Expired entries should also be cleared out in the course of normal storing, without every store paying for a full scan, and the log should say how many were dropped. What a lookup returns for any key, live or expired, must not change.

The cache stamps each item with a store time and a lifetime, but the only place that acts on them is TryGetValue, which compares the age with the lifetime and removes that one key when it is too old. The header comment says as much: nothing is removed until it is looked up. For a key that is read again and again this works well. For a key that is written once and then forgotten, the lifetime has no effect on memory at all, because the dictionary keeps the item and the item keeps the value.

That matters most when keys are built from something that changes, such as an identifier or a page number, which is probably how a general string-keyed cache gets used. Each new key adds an item, and once its moment has passed nobody asks for it again. The default lifetime of 10 minutes suggests a bounded cache, yet its size is really bounded only by the number of distinct keys ever stored and never read after expiry.

The natural moment to clean up is a store, since that is the only operation that makes the dictionary grow. I considered sweeping inside TryGetValue as well, but reads should stay a single lookup, and a cache that is only read does not get bigger. A background timer would work without any traffic, but it would bring a second thread to a plain Dictionary that is used here without a lock, which is a much larger change than the problem calls for. Tying the sweep to AddValue keeps all the work on the calling thread.

Scanning the whole dictionary on every store would make a burst of writes expensive, so the sweep runs at most once a minute. A minute is short next to the 10-minute default, so a forgotten item lingers only a little past its lifetime while stores keep coming. If no stores come, expired items do stay put, but then the dictionary is not growing either. The time of the last sweep starts at DateTime.MinValue, so the first store sweeps a dictionary of one item, which costs next to nothing.

The expiry rule must be the same in both places, otherwise a sweep could drop something a lookup would still return. I therefore move the comparison onto CacheItem as IsExpired, and both TryGetValue and the sweep call it. It stays strictly greater, so an item with a 10-minute lifetime is still returned at exactly 10 minutes and is not swept at that instant. The lifetime is fixed on the item when it is stored, so changing the ExpireTimeSpan property later does not alter what a sweep decides about older items.

Take a value stored under "a" at 12:00:00 with expireSeconds of 30, then another under "b" with the same lifetime at 12:02:00, and no lookups. Today both items are in the dictionary after the second call, and "a" stays there indefinitely. With the sweep, the second store sees that two minutes have passed since the last one, finds "a" at 120 seconds against 30 and drops it, and keeps "b" at age zero. If "b" arrives at 12:00:45 instead, only 45 seconds have passed, so no sweep runs and "a" waits for a later store or for a lookup, which still reports it as missing.

Two details need care. Removing from a dictionary while enumerating it can throw, so the expired keys are gathered into a list first and removed afterwards. And the times come from the local clock, which can be set back; if the last sweep then lies in the future, waiting for a full minute after it could suspend cleaning for a long time. A negative span therefore counts as due, and the sweep runs and records the new time.

The sweep happens after the item has been given its new time, value and lifetime, so the entry just written is judged on its fresh stamp and not on an old one. A caller who passes a negative expireSeconds gets an item that is already expired; it may now be swept at once, but a lookup rejects it either way. The one visible difference is in the log: a sweep that drops something writes a single line with the count, and a later lookup of a swept key no longer writes the message about that key having expired, because the key is simply absent.

A test should pin down that an expired, never-read entry is gone after a store that comes a minute or more after the previous sweep, that a live entry survives the same sweep, and that an entry at exactly its lifetime survives too. It should also check that two stores within the same minute trigger only one scan. Since the time is read straight from DateTime.Now, such tests would have to wait or reach into private state, and I leave that as it is instead of adding a clock abstraction to the cache for this alone. The header comment has to change as well, because its claim that only lookups remove anything stops being true.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in an in-process dictionary keyed by string, each stamped with its store time and
- * lifetime. Reads check age lazily and evict an expired entry on the spot, so nothing is removed
- * until it is looked up.
+ * lifetime. Reads check age lazily and evict an expired entry on the spot. Writes also sweep out
+ * all expired entries from time to time, so an entry that is never looked up again does not stay
+ * for good. Without any reads or writes nothing is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
     public class MemoryCache : Singleton<MemoryCache>
     {
 
+        // Shortest time between two sweeps for expired entries.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
         private readonly Dictionary<string, CacheItem> cache = new Dictionary<string, CacheItem>();
+
+        private DateTime lastSweepTime = DateTime.MinValue;
 
         public MemoryCache()
         {
@@ -27,9 +33,7 @@
             CacheItem item = null;
             if (cache.TryGetValue(key, out item))
             {
-                // The comparison is strictly greater, so an entry with a 10-minute lifetime is
-                // still returned at exactly 10 minutes.
-                if ((DateTime.Now - item.CreatedTime) > item.ExpireTimeSpan)
+                if (item.IsExpired(DateTime.Now))
                 {
                     MGPLogger.LogInfo(string.Format("The cache '{0}' expired, will drop it and return null", key));
                     cache.Remove(key);
@@ -59,7 +63,39 @@
             // Zero falls back to the ExpireTimeSpan property as it is now, which is 10 minutes
             // unless changed; for example, 30 gives 30 seconds.
             item.ExpireTimeSpan = expireSeconds == 0 ? ExpireTimeSpan : TimeSpan.FromSeconds(expireSeconds);
+            SweepExpired(item.CreatedTime);
             return value;
+        }
+
+        // Drops every entry past its lifetime, at most once per SweepInterval so that a burst of
+        // writes does not scan the whole dictionary each time.
+        private void SweepExpired(DateTime now)
+        {
+            TimeSpan sinceLastSweep = now - lastSweepTime;
+            // A negative span means the clock was set back; sweep then instead of waiting it out.
+            if (sinceLastSweep >= TimeSpan.Zero && sinceLastSweep < SweepInterval)
+            {
+                return;
+            }
+            lastSweepTime = now;
+
+            // Keys are gathered first, as the dictionary must not change while it is enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, CacheItem> entry in cache)
+            {
+                if (entry.Value.IsExpired(now))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in expiredKeys)
+            {
+                cache.Remove(key);
+            }
+            if (expiredKeys.Count > 0)
+            {
+                MGPLogger.LogInfo(string.Format("Dropped {0} expired cache entries", expiredKeys.Count));
+            }
         }
 
         private class CacheItem
@@ -70,6 +106,13 @@
 
             public object Value { get; set; }
 
+            // The comparison is strictly greater, so an entry with a 10-minute lifetime is
+            // still valid at exactly 10 minutes.
+            public bool IsExpired(DateTime now)
+            {
+                return (now - CreatedTime) > ExpireTimeSpan;
+            }
+
         }
     }
 }
